The six schedule parts (Year, Month, Day, Hour, Minute, Week) are each declared twice: once as a private string field and once as a property that only passes that field through. They should each be declared once, with the same public names, types and null defaults.

Today Year, Month, Day, Hour, Minute and Week each have a private backing field (_year through _week) and a public property written as get => _field; set => _field = value. The accessors add no logic, no validation and no default, so every schedule part is spelled out in two places that must be kept in step. The doc comment that explains these parts is attached to the _year field, far from the properties that callers actually use.

I want to make them auto-properties. That keeps the public surface identical: same names, same string type, same public get and set, and the same null default a never-set string field has now. I am not touching the fields that have real content. Surname's getter turns null or empty into "", Surnames and OldContent start as "", and Speed and TimerType sit next to these in the property list but are outside the group the comment describes. I am also not collapsing every trivial property in the class into auto-properties. That would be a far larger and noisier change that reaches well beyond the schedule parts.

The doc comment moves with them. It goes above the Week property, which now heads the group, and its wording stays true: the parts are plain strings with no validation, and none of them, and not TimerType, is written by ToDic. ToDic never reads these members, so its 16 entries and their order are unaffected. Callers that set or read Year or Week on a SendTmpModel compile and behave as before. The only thing that changes is the name of the compiler-generated backing field. That matters only to field-based reflection or serialization, and nothing here probably relies on it, since the fields are private.

As an example, a fresh model gives null for Year both before and after. After setting Week = "3", it reads "3" both before and after. A test should pin down these round trips for each of the six parts, including the null default, and check that ToDic still has 16 keys and no schedule key.

@@ -33,16 +33,6 @@
         private int _sMSCount;
         private int _productType;
         private int _timerType;
-        /// <summary>
-        /// The schedule parts Year through Week are plain strings with no validation; none of them,
-        /// and not TimerType either, go into ToDic.
-        /// </summary>
-        private string _year;
-        private string _month;
-        private string _day;
-        private string _hour;
-        private string _minute;
-        private string _week;
         private string _speed;
         /// <summary>
         /// These three start as "", so Surnames and OldContent read as "" rather than null until
@@ -57,12 +47,16 @@
         public string Surnames { get => _surnames; set => _surnames = value; }
         public string OldContent { get => _oldContent; set => _oldContent = value; }
         public string Speed { get => _speed; set => _speed = value; }
-        public string Week { get => _week; set => _week = value; }
-        public string Minute { get => _minute; set => _minute = value; }
-        public string Hour { get => _hour; set => _hour = value; }
-        public string Day { get => _day; set => _day = value; }
-        public string Month { get => _month; set => _month = value; }
-        public string Year { get => _year; set => _year = value; }
+        /// <summary>
+        /// The schedule parts Year through Week are plain strings with no validation; none of them,
+        /// and not TimerType either, go into ToDic.
+        /// </summary>
+        public string Week { get; set; }
+        public string Minute { get; set; }
+        public string Hour { get; set; }
+        public string Day { get; set; }
+        public string Month { get; set; }
+        public string Year { get; set; }
         public int TimerType { get => _timerType; set => _timerType = value; }
         public int ProductType { get => _productType; set => _productType = value; }
         public int Id { get { return _id; } set { _id = value; } }
